When a GetBufferSize (1000) response cannot be evaluated, the resulting exception does not say which method failed or what was received. A header that fails to parse, a missing or non-1.0 header, and an unreadable payload should each produce an error that names the method and the problem. For payload failures, callers should get a general exception that keeps the original cause. Valid responses must give the same results.

There are three ways for a response to fail here, and none of them explains itself. If ParseHeader is unsuccessful, the code throws an Exception holding only headerParseResult.Message.Value, with no hint that GetBufferSize was being evaluated. If the header parses but is not an EngpHeader1_0, the direct cast throws the runtime's generic InvalidCastException. If the payload parser throws inside ParseResponsePayload, its exception leaves without the method name or the payload size. The existing comment says that ExecuteAsync catches the cast failure, so the message is probably most of what anyone gets to see.

For the header I replace the cast with a type pattern, and throw explicitly when it does not match. I keep InvalidCastException, because that is what a wrong header type raises today and only the text needs to improve. Accepting other header types instead would be a different feature, since InitFromHeader is handed a 1.0 header here. The parse failure stays a plain Exception and keeps the parser's message at the end of the new text.

For the payload I put the body of ParseResponsePayload in a try block and rethrow with the payload length, the parser's message and the original exception as the inner one. Checking the length up front would be the obvious alternative, but that would duplicate the payload layout, which belongs to GetBufferSize1000MethodDataResponseParser. The price is that a parser failure now surfaces as Exception instead of its own type. That is probably harmless if ExecuteAsync catches broadly, but it should be checked for handlers that filter on specific types.

Suppose a device answers with a header object of a type called EngpHeader2_0. Today the cast fails with the runtime's wording; afterwards the InvalidCastException says that GetBufferSize (1000) expected EngpHeader1_0 but received EngpHeader2_0. Suppose instead that the payload has 2 bytes and the parser throws on it. Today that exception passes through unchanged; afterwards the message states that the 2 byte payload of GetBufferSize (1000) could not be parsed, and the inner exception is the parser's own. A payload that parses still returns the same BufferSize and ReturnCode.

Null needs some care in both places. A successful parse with null Data would pass the present cast if EngpHeader1_0 is a class, and InitFromHeader would then receive null. The pattern does not match null, so this case now throws as well and reports "null" as the received type. A null payload on which the parser throws is reported as 0 bytes, so building the message cannot fail itself. Tests should pin down the exception type and the received type name for a foreign header, the text for a failed header parse, and the length and inner exception for a payload that the parser rejects. One more test should confirm that a valid 1.0 response gives the same values as before.

@@ -52,11 +52,15 @@
             var headerParseResult = EngpFrameParser.ParseHeader(responseFrameParseResult.Data.EngpHeaderData);
             if (!headerParseResult.Successful)
             {
-                throw new Exception(headerParseResult.Message.Value);
+                throw new Exception($"The response header of GetBufferSize (1000) could not be parsed: {headerParseResult.Message.Value}");
             }
-            // The response header is cast straight to 1.0; any other header type throws here and
-            // is caught by ExecuteAsync.
-            var header1_0 = (EngpHeader1_0)headerParseResult.Data;
+            // Only a 1.0 header can be evaluated here; any other header type throws and is caught
+            // by ExecuteAsync, so the message names the type that was received.
+            if (!(headerParseResult.Data is EngpHeader1_0 header1_0))
+            {
+                var receivedType = headerParseResult.Data?.GetType().Name ?? "null";
+                throw new InvalidCastException($"The response header of GetBufferSize (1000) has an unexpected type: expected {nameof(EngpHeader1_0)}, received {receivedType}.");
+            }
             result.InitFromHeader(header1_0);
             var getBufferSize1000MethodResult = new GetBufferSizeMethod1000Result()
             {
@@ -83,15 +87,23 @@
         /// <inheritdoc/>
         protected override GetBufferSizeMethod1000Result ParseResponsePayload(byte[] responsePayload, out ushort engpMethodReturnCode)
         {
-            var parser = Parser.Methods.GetBufferSize1000MethodDataResponseParser.Default;
-            var response = parser.Parse(responsePayload);
-            engpMethodReturnCode = response.ReturnCode;
+            try
+            {
+                var parser = Parser.Methods.GetBufferSize1000MethodDataResponseParser.Default;
+                var response = parser.Parse(responsePayload);
+                engpMethodReturnCode = response.ReturnCode;
 
-            return new GetBufferSizeMethod1000Result()
+                return new GetBufferSizeMethod1000Result()
+                {
+                    BufferSize = response.BufferSize,
+                    ReturnCode = response.ReturnCode
+                };
+            }
+            catch (Exception ex)
             {
-                BufferSize = response.BufferSize,
-                ReturnCode = response.ReturnCode
-            };
+                var payloadLength = responsePayload?.Length ?? 0;
+                throw new Exception($"The response payload of GetBufferSize (1000) with {payloadLength} byte(s) could not be parsed: {ex.Message}", ex);
+            }
         }
 
 
